When a layered configuration refers to a framing type that no longer exists in the current project, all we can do today is confirm it is missing. The type info can only be matched against other types by name, family name and UID, and its stored Width and Depth go unused. We want to be able to check whether another type has the same size within a small tolerance. From a list of available types we also want a sensible substitute: the exact type if it is there, otherwise a same-size type, preferring the original family. Users can then remap missing types instead of losing them.

The class is a small holder for a framing type's identity (TypeName, TypeFamilyName, TypeUID) and its size (Width, Depth). Three constructors fill it: one from a CommonTypeInfoBase, one from a SerializedType, and one from raw arguments. The only behaviour is the two IsEqaulTo overloads. They compare the three identity strings ordinally and deliberately ignore Width and Depth. So once a type has been recorded as not found in the current project, the object can only say whether some other type is that same type, which by definition is not there. The size it carries cannot be used for anything.

The obvious next need follows from the class name. When the original type is missing, the tool should be able to propose a replacement of the same cross-section, so the framing keeps its dimensions. That needs two things the class lacks: a size comparison, and a way to pick the best candidate from a set of available types.

I want to leave IsEqaulTo exactly as it is. Its comment says types that differ only in size still count as equal, and other code probably relies on identity-only matching. Folding size into it would change results for existing callers. Size matching therefore becomes a separate question, HasSameSizeAs, with one overload for CommonTypeInfoBase and one for the SerializedType. Each mirrors the null handling of the matching IsEqaulTo overload: != null for the base type, is null for the serialized type. Both delegate to a private helper so the tolerance rule lives in one place.

Width and Depth are doubles, probably in the host's internal length units. Exact equality would fail on values that went through serialization or unit conversion. I compare with Math.Abs against a public constant SizeTolerance of 1e-6, inclusive at the bound. That needs a using for System. NaN on either side makes Math.Abs return NaN, and the comparison is false, so a corrupt size never matches anything. That seems right.

For the replacement search I take an IEnumerable of CommonTypeInfoBase, which needs System.Collections.Generic. The rule is simple and ordered:
- If any candidate passes IsEqaulTo, return it at once. The type turned out to exist after all.
- Otherwise, return the first same-size candidate whose TypeFamilyName equals the original's.
- Otherwise, return the first same-size candidate from any family.
- Otherwise, return null.

Null candidates are skipped and a null sequence yields null, so callers only have to check the result. I considered scoring candidates by size distance and picking the nearest. That would silently accept a different cross-section, which is worse than reporting no match, so only sizes within tolerance qualify. I am not adding a SerializedType version of the search for now. The substitute has to come from the current project, and its types are probably represented as CommonTypeInfoBase.

Worked example: the original has family "Beam A", name "400x200", Width 0.5 and Depth 1.0. The candidates, in order, are X (family "Beam B", Width 0.5, Depth 1.0), then Y (family "Beam A", different name and UID, Width 0.5000001, Depth 1.0), then Z (family "Beam A", Width 0.6, Depth 1.0).
- Today the only possible check is IsEqaulTo, which is false for all three, so nothing can be offered.
- With the new search, X is same-size but from another family, so it becomes the fallback.
- Y is within 1e-6 on both dimensions and in the same family, so it becomes the family match.
- Z differs by 0.1 in Width and is skipped.
- The result is Y. Without Y the result would be X. If the list also contained a candidate with identical name, family and UID, that candidate would be returned regardless of position, because it short-circuits the loop.

The header comment currently says the type is matched back "by identity alone". That stops being true, so I will reword it to mention size matching and the substitute search. The IsEqaulTo comments stay accurate, since that method still ignores size.

Tests should pin down several things:
- Size matching is inclusive at exactly SizeTolerance, and fails just beyond it.
- A NaN width never matches.
- Both HasSameSizeAs overloads return false for null.
- The search returns an identity match even when it comes after a same-family, same-size candidate.
- A same-family match is preferred over an earlier other-family match.
- Null entries and a null sequence do not throw.
- An empty or non-matching list returns null.

@@ -1,8 +1,12 @@
 /*
  * Holds a framing type's identity (name, family name, UID) and size (width, depth). The values
- * come from a CommonTypeInfoBase, a SerializedType or raw arguments, and the type is matched back
- * against either source by identity alone.
+ * come from a CommonTypeInfoBase, a SerializedType or raw arguments. The type is matched back
+ * against either source by identity, can be compared by size within a tolerance, and can pick a
+ * same-size substitute from the types available in the current project.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelroTro.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -20,6 +24,12 @@
         public double Width { get; set; }
 
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference in Width or Depth, in the units the sizes are stored in, for two sizes
+        /// to still count as the same.
+        /// </summary>
+        public const double SizeTolerance = 1e-6;
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -63,6 +73,15 @@
         }
 
         /// <summary>
+        /// True when Width and Depth both match within SizeTolerance. Identity is ignored. A null
+        /// argument yields false.
+        /// </summary>
+        public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo)
+        {
+            return commonTypeInfo != null && IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth);
+        }
+
+        /// <summary>
         /// Same identity test for serialized types. The `is null` check skips any overloaded ==
         /// operator.
         /// </summary>
@@ -70,5 +89,47 @@
         {
             return !(commonTypeInfo is null) && ((commonTypeInfo.TypeName == TypeName) && (commonTypeInfo.TypeFamilyName == TypeFamilyName) && (commonTypeInfo.TypeUID == TypeUID));
         }
+
+        /// <summary>
+        /// Same size test for serialized types.
+        /// </summary>
+        public bool HasSameSizeAs(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        {
+            return !(commonTypeInfo is null) && IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth);
+        }
+
+        /// <summary>
+        /// Picks a substitute from the available types: an identity match if present, otherwise the
+        /// first same-size type of the same family, otherwise the first same-size type of any family.
+        /// Returns null when nothing qualifies or the sequence is null.
+        /// </summary>
+        public CommonTypeInfoBase FindReplacement(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            if (candidates == null)
+                return null;
+
+            CommonTypeInfoBase sameFamilyMatch = null;
+            CommonTypeInfoBase sameSizeMatch = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+                if (IsEqaulTo(candidate))
+                    return candidate;
+                if (!HasSameSizeAs(candidate))
+                    continue;
+                if (sameFamilyMatch == null && candidate.TypeFamilyName == TypeFamilyName)
+                    sameFamilyMatch = candidate;
+                else if (sameSizeMatch == null)
+                    sameSizeMatch = candidate;
+            }
+
+            return sameFamilyMatch ?? sameSizeMatch;
+        }
+
+        private bool IsSameSize(double width, double depth)
+        {
+            return Math.Abs(width - Width) <= SizeTolerance && Math.Abs(depth - Depth) <= SizeTolerance;
+        }
     }
 }
